Cycling a setting on the radial wheel with the gamepad triggers is tedious and twitchy. Every step needs a separate full pull, so sweeping a Delay or Filter setting across its range means pulling the trigger over and over. A trigger resting near the press point can also flicker across it and fire extra steps the player never meant. Holding LT or RT should keep stepping after a short pause, at a steady rate, until the trigger is released. A pull should stay "held" through small wobbles. The timings and thresholds should be adjustable in the inspector.

Today the cycle section of `Update` reduces each trigger to a boolean. It reads `gp.leftTrigger.ReadValue()` and `gp.rightTrigger.ReadValue()` and compares each with a fixed `0.7f`. It then edge-detects that boolean against `ltWasHeldLastFrame` and `rtWasHeldLastFrame`. `cycleDown` becomes `ltJustPressed || scrollDown`, and `cycleUp` becomes `rtJustPressed || scrollUp`. The comment next to them says the triggers fire once per pull. So the only way to take several steps with a trigger is to release it and pull it again. The scroll wheel is not edge-detected and does cycle on every frame it reports more than 0.1, so the gamepad player is the one left with the slow path.

The same comparison causes a second problem. The press test and the release test are the same `> 0.7f` check. An analog trigger held at about the threshold can read 0.72 on one frame, 0.69 on the next and 0.71 after that. Under the present lines that is a press, a release and a new press, which is two calls to `ExecuteCycle` from what the player felt as one steady pull. The fix for that is hysteresis. A pull becomes held above a press threshold and only counts as released below a lower release threshold. This belongs with the repeat work, because auto-repeat makes the distinction between "still held" and "pressed again" matter even more. A flicker would reset the repeat delay and turn a long hold into a mess of fresh presses.

I do not want the triggers to step on every frame they are down, the way scrolling does. That would step dozens of times a second and make it impossible to move a single notch. The familiar behaviour from menus and keyboards is better. The first step comes at once on the fresh press. After a longer delay the trigger starts repeating at a shorter fixed interval. So I add public inspector fields under a new "Cycle Repeat" header. `triggerPressThreshold` defaults to 0.7, so a fresh press fires at exactly the same travel as now. `triggerReleaseThreshold` defaults to 0.5. `repeatWhileHeld` defaults to true, and `repeatDelay` and `repeatInterval` default to 0.4 and 0.12 seconds. Callers that attach the component with `AddComponent<RadialWheelConfirm>()` and set only `selector` and `wheelController` keep working with these defaults. The public fields they set are untouched.

For timing I keep an absolute "next repeat" time per trigger, `ltNextRepeatTime` and `rtNextRepeatTime`, instead of accumulating a per-frame delta. The reason is that `Update` has two early returns. It returns when a reference is missing, and it returns when a fresh left click lands on UI, which skips the whole cycle section. With absolute times, a skipped frame does not corrupt the countdown. The next frame simply compares the current time with the stored one. I use `Time.unscaledTime` because the wheel drives audio effects. SongManager probably has nothing to do with `Time.timeScale`, but if anything in the game pauses or slows scaled time, a held trigger on the wheel should still repeat at its set rate.

The stepping logic goes into a small helper, `TriggerStep`, which takes the trigger's held state, its previous state, the time and a reference to its next-repeat time. If the trigger is not held, it returns false. If the trigger was not held last frame, it stores `now + repeatDelay` and returns true, which keeps the existing once-per-press step. Otherwise it steps only when repeating is enabled and the stored time has passed, and it then pushes the time forward by the interval. A second helper, `IsTriggerHeld`, applies the hysteresis. A trigger that was held stays held while its value is above the release threshold. A trigger that was not held needs to pass the press threshold. I take the lower of the two thresholds as the release value so a misconfigured release above press cannot make the trigger flicker again. I also clamp the settings in `OnValidate`.

There is one edge case to handle. If the player holds RT while moving the stick onto a different slice, the present code does nothing there, because only a fresh press steps. With repeat, a trigger that had been held for two seconds would start stepping the new slice the very frame it is highlighted. That is surprising and could change an effect the player never aimed at. So the cycle section now tracks `lastCycleSlice`. When `selector.SelectedSlice` differs from it, both next-repeat times are pushed to `now + repeatDelay`. A fresh press on that same frame still steps at once, because `TriggerStep` handles the fresh press before it looks at the repeat time. Only the repeats wait.

A similar problem comes from disabling the component. The held flags survive while it is off. When it comes back with the trigger still down, `wasHeld` is true and the stored repeat time is long past, so the trigger would repeat immediately. I add `OnEnable`, which resets both repeat times to the full delay from now. I deliberately do not clear the held flags there, because that would turn an input still held through a re-enable into a fresh toggle or step. That would be a behaviour change for RB and the mouse that nobody asked for.

`TriggerStep` returns at most one step per frame. At a very low frame rate a long hold therefore steps less often than the interval suggests, but it never bursts several steps into one frame. I prefer that for audio settings, where a sudden jump of three positions sounds worse than a slightly slower sweep. Because the next time is set from `now`, not from the previous scheduled time, a slow frame does not build up a backlog either.

Here is a concrete example with the defaults. The right trigger is held fully at 1.0 for one second on the Delay slice. Under the present lines that gives one call to `DelayCycleUp` at the start and nothing more. Under the new lines it steps at about 0.0, 0.4, 0.52, 0.64, 0.76, 0.88 and 1.0 seconds, rounded to frame times. That is seven calls, and they stop the frame the value falls to 0.5 or below.

A second example tests the hysteresis. The right trigger reads 0.72, 0.69, 0.71 on three frames. Today that gives two up steps, because 0.69 counts as a release. With the new lines it gives one up step, because 0.69 is still above the 0.5 release threshold, and the trigger stays held without restarting its delay. A trigger that only reaches 0.65 does nothing in either version, since 0.65 is not above the 0.7 press threshold.

Scrolling keeps its current rule. It still cycles on any frame with more than 0.1 in a direction, and it is still combined with the trigger result through `||`. The comment beside `cycleUp` has to change, though. It currently says the triggers fire once per pull, which will no longer be true. The rename from `ltJustPressed` and `rtJustPressed` to `ltStep` and `rtStep` follows from the same change: they no longer mean only the press edge. The section banner and the file's opening comment also describe the trigger behaviour, so I update them to mention holding. The doc comment on the held-state flags now explains the press and release thresholds as well. `ExecuteCycle` itself is unchanged. Only Delay, Freezer, Looper, Verb and LPFHPF respond. Holding a trigger on any other slice still does nothing, and its comment stays accurate.

I considered one alternative that the code suggests: treating a held trigger like scrolling and stepping every frame above the threshold. It is the smallest change, but it gives a frame-rate-dependent speed and no way to move a single step. I also considered lowering the 0.7 threshold to fight the flicker. That makes light squeezes count, which the original threshold was chosen to avoid, and it does not remove the flicker at the new boundary.

Tests should pin down several things with a simulated trigger and controlled time. A single pull above 0.7 gives exactly one step. A value wobbling between 0.69 and 0.72 gives one step. A hold past the delay produces steps spaced by the interval, and a hold shorter than the delay produces only the first step. With `repeatWhileHeld` off, a long hold gives one step. Changing the selected slice during a hold delays the next repeat by the full delay. Re-enabling the component with a trigger held does not step at once. Releasing below 0.5 and pulling above 0.7 again gives a fresh immediate step.

@@ -3,7 +3,8 @@
  * frame it reads the slice from RadialWheelSelector, asks RadialWheelController which
  * RadialWheelAction that slice holds, and calls the matching SongManager method. A fresh press of
  * the right shoulder or left mouse button toggles the action, while a fresh left or right trigger
- * pull or a mouse scroll cycles its setting down or up. Press detection compares each input with
+ * pull or a mouse scroll cycles its setting down or up. A trigger kept held keeps stepping after a
+ * short delay, at a fixed interval, until it is let go. Press detection compares each input with
  * its state stored at the end of the previous frame.
  */
 using UnityEngine;
@@ -16,15 +17,49 @@
     public RadialWheelSelector selector;
     public RadialWheelController wheelController;
 
+    [Header("Cycle Repeat")]
+    [Tooltip("Trigger travel above which a released trigger counts as pulled.")]
+    [Range(0f, 1f)] public float triggerPressThreshold = 0.7f;
+    [Tooltip("Trigger travel at or below which a held trigger counts as released again.")]
+    [Range(0f, 1f)] public float triggerReleaseThreshold = 0.5f;
+    [Tooltip("Keep cycling while LT or RT stays held.")]
+    public bool repeatWhileHeld = true;
+    [Tooltip("Seconds a trigger must stay held before it starts repeating.")]
+    public float repeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while a trigger stays held.")]
+    public float repeatInterval = 0.12f;
+
     // Input state trackers
     private bool rbWasHeldLastFrame;
     /// <summary>
     /// Each flag holds the input's state from the end of the previous frame, so a press fires once
-    /// when it begins rather than on every frame it is held.
+    /// when it begins rather than on every frame it is held. A trigger becomes held above
+    /// triggerPressThreshold and stays held until it falls to triggerReleaseThreshold or below.
     /// </summary>
     private bool mouseWasHeldLastFrame;
     private bool ltWasHeldLastFrame;
     private bool rtWasHeldLastFrame;
+
+    // Unscaled time at which a held trigger takes its next repeated step.
+    private float ltNextRepeatTime;
+    private float rtNextRepeatTime;
+    // Slice seen by the cycle section last frame, used to restart the repeat delay on a change.
+    private int lastCycleSlice = -1;
+
+    void OnEnable()
+    {
+        // A trigger still held when the wheel is re-enabled waits the full repeat delay again
+        // instead of stepping at once from a time stored before it was disabled.
+        ltNextRepeatTime = Time.unscaledTime + repeatDelay;
+        rtNextRepeatTime = Time.unscaledTime + repeatDelay;
+    }
+
+    void OnValidate()
+    {
+        repeatDelay = Mathf.Max(0f, repeatDelay);
+        repeatInterval = Mathf.Max(0.01f, repeatInterval);
+        triggerReleaseThreshold = Mathf.Min(triggerReleaseThreshold, triggerPressThreshold);
+    }
 
     void Update()
     {
@@ -70,25 +105,42 @@
 
 
         // ---------------------------------------------------------
-        // 2. CYCLE ACTIONS (Click LT/RT or Scroll Wheel)
+        // 2. CYCLE ACTIONS (Click or Hold LT/RT, or Scroll Wheel)
         // ---------------------------------------------------------
         
-        bool ltHeld = gp != null && gp.leftTrigger.ReadValue() > 0.7f;
-        // A trigger counts as held only past 0.7 of its travel, so a light squeeze does nothing.
-        bool rtHeld = gp != null && gp.rightTrigger.ReadValue() > 0.7f;
+        float ltValue = gp != null ? gp.leftTrigger.ReadValue() : 0f;
+        float rtValue = gp != null ? gp.rightTrigger.ReadValue() : 0f;
+
+        // A trigger becomes held only past triggerPressThreshold, so a light squeeze does nothing,
+        // and lets go only at triggerReleaseThreshold or below, so a pull resting near the press
+        // point cannot flicker on and off.
+        bool ltHeld = IsTriggerHeld(ltValue, ltWasHeldLastFrame);
+        bool rtHeld = IsTriggerHeld(rtValue, rtWasHeldLastFrame);
+
+        float now = Time.unscaledTime;
+        int slice = selector.SelectedSlice;
+        if (slice != lastCycleSlice)
+        {
+            // Moving to another slice while a trigger is held restarts the repeat delay, so the
+            // new slice is not stepped the instant it is highlighted. A fresh pull still steps.
+            ltNextRepeatTime = now + repeatDelay;
+            rtNextRepeatTime = now + repeatDelay;
+            lastCycleSlice = slice;
+        }
 
         float scrollY = mouse != null ? mouse.scroll.ReadValue().y : 0f;
         bool scrollDown = scrollY < -0.1f; // Negative value = scrolling down
         bool scrollUp = scrollY > 0.1f;    // Positive value = scrolling up
 
-        bool ltJustPressed = (ltHeld && !ltWasHeldLastFrame);
-        bool rtJustPressed = (rtHeld && !rtWasHeldLastFrame);
-
-        // Trigger if they click it, OR if they scroll
-        bool cycleDown = ltJustPressed || scrollDown;
+        bool ltStep = TriggerStep(ltHeld, ltWasHeldLastFrame, now, ref ltNextRepeatTime);
+        bool rtStep = TriggerStep(rtHeld, rtWasHeldLastFrame, now, ref rtNextRepeatTime);
+
+        // Trigger if they click or keep holding it, OR if they scroll
+        bool cycleDown = ltStep || scrollDown;
         // Scrolling is not edge-detected, so it cycles on every frame the wheel reports more than
-        // 0.1 in that direction, while the triggers fire once per pull.
-        bool cycleUp = rtJustPressed || scrollUp;
+        // 0.1 in that direction. The triggers step once when pulled and then, while held, once
+        // every repeatInterval after repeatDelay has passed.
+        bool cycleUp = rtStep || scrollUp;
 
         if (cycleDown || cycleUp)
         {
@@ -104,6 +156,31 @@
     // ---------------------------------------------------------
     // Helper Methods
     // ---------------------------------------------------------
+
+    private bool IsTriggerHeld(float value, bool wasHeld)
+    {
+        float release = Mathf.Min(triggerReleaseThreshold, triggerPressThreshold);
+        return wasHeld ? value > release : value > triggerPressThreshold;
+    }
+
+    // Returns true when a trigger should cycle this frame: on the frame it is pulled, and then
+    // once per repeat interval after the repeat delay while it stays held. At most one step is
+    // taken per frame, so a slow frame never bursts several steps at once.
+    private bool TriggerStep(bool held, bool wasHeld, float now, ref float nextRepeatTime)
+    {
+        if (!held) return false;
+
+        if (!wasHeld)
+        {
+            nextRepeatTime = now + repeatDelay;
+            return true;
+        }
+
+        if (!repeatWhileHeld || now < nextRepeatTime) return false;
+
+        nextRepeatTime = now + Mathf.Max(0.01f, repeatInterval);
+        return true;
+    }
 
     private void ExecuteToggle()
     {
